The drag behaviour only applies its press and release effects to objects tagged food, icecream, toy or cosmetic, and those four names are hard-coded twice as copy-pasted blocks. Any new item category, or a scene that wants a different set, means editing the script. Objects with any other tag still follow the pointer but are never shrunk, drawn on top or snapped back. The set of tags that get these effects should be settable per component, for example from the Inspector. The default must be today's four tags, so existing items behave exactly as they do now.

On press, the component tests `transform.tag` against four string literals in four separate `if` blocks. Each block does the same thing: it pauses iTween on the object, sets `localScale` to (0.9, 0.9, 0), calls `ItemSelection.downArrow(4.048635f, -0.8738198f)` and raises the sprite's `SortingOrder` to 100. `OnMouseUp` repeats the pattern with four identical blocks that resume iTween, put `localPosition` back to `my_position` and set `SortingOrder` to 1. Only the literal in each condition differs, so the real rule is simply that "these tags get the effects". That rule is spelled out eight times.

Because of this, which items react is fixed in code. Adding a fifth category, say a drink or accessory tag, means adding two more copied blocks and keeping both in step. A scene that wants only some of the categories to react cannot say so at all. The duplicate blocks are also easy to let drift: one could change the scale or sorting order in three of the down blocks and miss the fourth, and nothing would catch it.

I want the set of qualifying tags to be data on the component: a public string array that Unity serializes and shows in the Inspector. Its initializer holds "food", "icecream", "toy" and "cosmetic". The press and release handlers then each make one membership test and run one copy of the effects. A small private helper, `HasDraggableTag`, walks the array and compares each entry with `transform.tag` using `==`, the same comparison the file uses now.

I considered `CompareTag` instead of `==`. It is the more idiomatic Unity call, but it logs an error when it is given a tag that is not defined in the project's tag manager. A user-editable list could easily hold such a name, for example a typo or a category that has not been created yet. With `==` a bad entry simply never matches, which is the behaviour a list like this should have, and it is exactly what the current literals do.

I also considered a single comma-separated string field, but an array is what the Inspector edits naturally. It also avoids splitting and trimming on every click. A bitmask or enum would tie the component to a fixed set of categories again, and removing that is the whole point.

Callers keep working unchanged. ItemSelection attaches the component at runtime with `AddComponent<ItemSelectionDrag>()` on the "food"+i objects, so each new instance gets the field initializer's default list. Any object tagged with one of the four names therefore behaves as before. CollisionScript only destroys the component and does not depend on its fields. For instances already saved in scenes or prefabs, Unity should fill a newly added serialized field from its initializer when the saved data does not contain it, so those get the default too. That is probably so, and it is worth checking once in the editor.

Take an object tagged "food" on a press. Today the first `if` matches and the sprite ends up at scale 0.9 and sorting order 100, with the arrow moved. Under the new lines, `HasDraggableTag` finds "food" at index 0 and the single block produces the same scale, arrow call and sorting order. On release, today's food block resumes the tween, restores `my_position` and sets sorting order 1, and the new single release block does the same.

Now take an object tagged "pet". Today none of the four conditions match, so a press only raises `ActionDownEvent` and a release only shows the cursor and raises `ActionUpEvent`. With the default list, the new code gives exactly that as well. If a designer adds "pet" to the array, the same object gets pause, shrink, arrow and sorting order 100 on press, then resume, snap back and sorting order 1 on release, with no code change.

Edge cases. A null array is possible if someone assigns it from code, so the helper returns false for it instead of throwing. An empty array means no object gets the effects, and the component only forwards the events. Matching stays case sensitive, because "Food" did not match before either. Duplicates in the list are harmless, since the loop returns on the first hit. The tag is checked separately on press and on release, as today. So if an object's tag changes mid-drag, it can still get the press effects without the release effects or the other way round; I leave that unchanged. `OnMouseDrag` never looked at the tag, and it still moves any object under the pointer. That is existing behaviour and outside this task.

Comments need mending. The file header says OnMouseDown and OnMouseUp do their work unconditionally. The comment above the press blocks names the four tags as the only ones. Both become false or misleading once the set is configurable. The note about sorting order 100 and the reset to 1 stays true, and I move it into the single merged block. The new field gets a summary that explains the default and what unlisted tags get.

A test should pin down four things. For each of the four default tags, a press gives scale (0.9, 0.9, 0) and sorting order 100, and a release gives sorting order 1 and `localPosition` equal to `my_position`. An unlisted tag with the default array leaves scale and sorting order untouched but still raises all three events. Adding a tag to the array makes it receive the effects. A null or empty array disables the effects without an exception.

The order of work inside each handler does not change. On press the offset is computed first, then the tag test and effects, then `ActionDownEvent`. On release `Cursor.visible` is set first, then the tag test and restore, then `ActionUpEvent`. Listeners therefore still see the item already restored when the up event fires. The arrow coordinates, scale and sorting values stay as literals. Making those configurable would be a separate change, and keeping this one to the tag set keeps it to a single purpose.

@@ -1,9 +1,9 @@
 /*
  * Lets an item be dragged with the mouse and then springs it back. Start records its local
- * position, and OnMouseDown pauses its tweens, shrinks it, draws it on top and moves the arrow
- * through ItemSelection.downArrow. OnMouseDrag makes it follow the pointer, and OnMouseUp restores
- * its tweens, position and draw order. Each phase then raises its matching event for any
- * listeners.
+ * position. For an item whose tag is listed in draggableTags, OnMouseDown pauses its tweens,
+ * shrinks it, draws it on top and moves the arrow through ItemSelection.downArrow, and OnMouseUp
+ * restores its tweens, position and draw order. OnMouseDrag makes any item follow the pointer.
+ * Each phase then raises its matching event for any listeners.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
 	/// to its slot after every drag.
 	/// </summary>
 	public Vector3 my_position;
+	/// <summary>
+	/// Tags that get the press and release effects (pause, shrink, arrow, draw on top, snap back).
+	/// Defaults to the four item kinds the selection screen uses; an object with any other tag only
+	/// raises the events.
+	/// </summary>
+	public string[] draggableTags = new string[] { "food", "icecream", "toy", "cosmetic" };
 	//event delegates - for adding/removing methods to listen to these events
 	public event System.Action ActionDownEvent;
 	public event	System.Action ActionMoveEvent;
@@ -27,6 +33,25 @@
 	void Start () {
 		
 		my_position = transform.localPosition;
+	}
+
+	/// <summary>
+	/// True when this object's tag is listed in draggableTags.
+	/// </summary>
+	bool HasDraggableTag()
+	{
+		if (draggableTags == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < draggableTags.Length; i++)
+		{
+			if (transform.tag == draggableTags[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void OnMouseDown()
@@ -38,37 +63,15 @@
 			
 		
 		
-		// Only the tags food, icecream, toy and cosmetic get the press effects; an object with any
-		// other tag just raises ActionDownEvent.
-		if( transform.tag == "food" )
+		// Only tags listed in draggableTags get the press effects; an object with any other tag
+		// just raises ActionDownEvent.
+		if( HasDraggableTag() )
 		{
 			iTween.Pause(gameObject);
 			gameObject.transform.localScale = new Vector3(0.9f,0.9f,0f);
 			GameObject.Find("ItemSelection").GetComponent<ItemSelection>().downArrow(4.048635f,-0.8738198f);
 			// Sorting order 100 draws the held item above the others, and OnMouseUp sets it back
 			// to 1.
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = 100;
-		}
-		if( transform.tag == "icecream" )
-		{
-			iTween.Pause(gameObject);
-			gameObject.transform.localScale = new Vector3(0.9f,0.9f,0f);
-			GameObject.Find("ItemSelection").GetComponent<ItemSelection>().downArrow(4.048635f,-0.8738198f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = 100;
-		}
-		if( transform.tag == "toy" )
-		{
-			iTween.Pause(gameObject);
-			gameObject.transform.localScale = new Vector3(0.9f,0.9f,0f);
-			GameObject.Find("ItemSelection").GetComponent<ItemSelection>().downArrow(4.048635f,-0.8738198f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = 100;
-		}
-
-		if( transform.tag == "cosmetic" )
-		{
-			iTween.Pause(gameObject);
-			gameObject.transform.localScale = new Vector3(0.9f,0.9f,0f);
-			GameObject.Find("ItemSelection").GetComponent<ItemSelection>().downArrow(4.048635f,-0.8738198f);
 			gameObject.GetComponent<tk2dSprite>().SortingOrder = 100;
 		}
 
@@ -97,26 +100,8 @@
 	void OnMouseUp()
 	{
 		Cursor.visible = true;
-		if( transform.tag == "food" )
-		{
-			iTween.Resume(gameObject);
-			gameObject.transform.localPosition =  my_position;
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = 1;
-		}
-		if( transform.tag == "icecream" )
-		{
-			iTween.Resume(gameObject);
-			gameObject.transform.localPosition =  my_position;
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = 1;
-		}
-		if( transform.tag == "toy" )
-		{
-			iTween.Resume(gameObject);
-			gameObject.transform.localPosition =  my_position;
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = 1;
-		}
-
-		if( transform.tag == "cosmetic" )
+		// Release effects apply to the same tags as the press effects in OnMouseDown.
+		if( HasDraggableTag() )
 		{
 			iTween.Resume(gameObject);
 			gameObject.transform.localPosition =  my_position;
